A futures position record gives the open fee and the close fee only as two separate figures. Any view that wants the whole fee cost of a position has to add them itself and watch both for changes. The record should offer the combined fee directly and announce when it changes, once per refresh, with the existing figures and their notifications left as they are.

Today Refresh copies TdTotalOpenFee and TdTotalCloseFee from the wrapped record as two independent values, with two other assignments between them. The TdTotalCloseFee setter stores the new value and raises its own notification only when the value differs, and the comment on Refresh says the same of all the copied values. Nothing relates the two fees, so a bound view that wants their sum must listen for two property names and do the addition, and it passes through a half-updated sum whenever both fees move in one refresh.

I want a read-only TdTotalFee that returns the sum of the two cached fees. Working it out on read, rather than giving it a field and a private setter like its neighbours, means it can never disagree with the two properties it is made of. It also keeps the statement that Refresh copies twelve cached values true, since the total is not a thirteenth cached value. Summing the wrapped record's fees on read would be worse: that record can probably move on between refreshes, and the total would then drift from the fees shown beside it.

The notification needs more thought. Raising it from each fee setter is the obvious route, but then a refresh that changes both fees announces the total twice, the first time with an intermediate sum. Instead Refresh remembers the total before copying anything and compares it after TdTotalCloseFee, the last assignment, is done. A handler of the TdTotalOpenFee notification that reads the total early still gets the intermediate sum, which matches both fee properties at that instant, and the later notification brings it to the settled value unless the two changes cancel out, in which case none follows.

Take cached fees of 2.5 and 1.5 and a record that now holds 3.0 and 2.0. Under the present lines the two fee notifications fire and nobody announces a sum. Under the new lines the same two fire in the same order, then TdTotalFee is announced once, going from 4.0 to 5.0. If the record holds 3.0 and 1.0 instead, both fees are announced but the total stays at 4.0 and is not. The comparison is exact, as in the TdTotalCloseFee setter, so a last-digit rounding difference in the sum still counts as a change.

The comment on Refresh has to mention the extra notification, because it promises that notifications follow the copying order. FPosition creates these records and FPositionSummary loops over them; neither needs touching, because only a new property appears. Showing the total in a table would be separate work. It still has to be checked that the base class has no member of the same name. A test should pin down a zero total before the first Refresh, a single total notification placed after both fee notifications, silence when the two changes cancel out, and silence on a second Refresh with unchanged data.

@@ -174,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// The sum of TdTotalOpenFee and TdTotalCloseFee. It is worked out from the two cached fees
+        /// rather than cached itself, so it always agrees with them as read from this object, and
+        /// reads zero until the first Refresh. Refresh raises its change notification.
+        /// </summary>
+        public double TdTotalFee
+        {
+            get { return tdTotalOpenFee + tdTotalCloseFee; }
+        }
+
         public double MarketValue
         {
             get { return marketValue; }
@@ -209,10 +219,13 @@
 
         /// <summary>
         /// Copies the twelve cached values in a fixed order. Notifications fire in this order, and
-        /// only for values that changed.
+        /// only for values that changed. TdTotalFee follows last, at most once per call, when the
+        /// sum of the two fees differs from what it was before the call.
         /// </summary>
         public override void Refresh()
         {
+            double previousTotalFee     =   this.TdTotalFee;
+
             this.RealTimePositionQty    =   this.record.RealTimePositionQty;
             this.UsableQty              =   this.record.UsableQty;
             this.MarginUsedAmt          =   this.record.MarginUsedAmt;
@@ -225,6 +238,13 @@
             this.TdTotalCloseQty        =   this.record.TdTotalCloseQty;
             this.CloseAvgtPrice         =   this.record.CloseAvgtPrice;
             this.TdTotalCloseFee        =   this.record.TdTotalCloseFee;
+
+            // The total rests on both fees, so it is compared only after both are copied. Raising
+            // it from the fee setters would announce a half-updated sum when both fees change.
+            if (this.TdTotalFee != previousTotalFee)
+            {
+                OnPropertyChanged("TdTotalFee");
+            }
         }
     }
 }
